The schema class that maps OLE DB type codes spells out the same sets of codes again and again. The five date codes are listed separately for literal formatting, date classification and value parsing. The Unicode character codes are also listed three times and the non-Unicode ones twice. Nothing keeps these copies in step, so a code added to one could be quoted as a date yet parsed as plain text. Each date and character set should be defined once and drive every decision that depends on it. Formatting, classification and parsing results must stay exactly as they are today for every code.

The job of this class is to answer several questions about the same integer: how to quote a literal of that type, which broad category it belongs to, and how to turn text into a typed value. At present each answer except the Guid check casts the integer to OleDbType and runs its own switch with its own list of codes. For the date and character types those lists are really the same few sets, copied by hand.

The date set shows it best. Date, Filetime, DBDate, DBTime and DBTimeStamp appear in FormatLiteral, where they lead to Literals.FormatDate, again in IsDateType, where they return true, and again in ParseFieldValue, where they lead to Convert.ToDateTime. A comment in FormatLiteral even says that the three sets are the same. That comment is the only thing holding them together.

The character codes have the same trouble in a less tidy form. BSTR, WChar, VarWChar and LongVarWChar sit in the Unicode branch of FormatLiteral, in IsUnicodeType and in IsTextType, and the order differs between the last two. Char, VarChar and LongVarChar sit in the non-Unicode branch of FormatLiteral and in IsTextType. To confirm that the lists agree I have to compare them member by member.

The lists do agree today, so I am not correcting a wrong result. The need is structural. If someone teaches IsDateType about a further code and forgets the others, that code is classified as a date while its literal goes out through whatever branch is left in FormatLiteral. The compiler has no way to object, because every switch is valid taken alone, and the mistake surfaces later as an odd query or an untyped value.

I want one private classification that takes the integer and says which family it belongs to: date, non-Unicode text, Unicode text, or none of these. FormatLiteral, IsTextType, IsDateType, IsUnicodeType and the date part of ParseFieldValue then ask that question instead of carrying lists. Two text families are enough, because IsTextType is simply the union of both and IsUnicodeType is the second one alone.

The obvious smaller step is to let FormatLiteral and ParseFieldValue call IsDateType and IsUnicodeType directly. I decide against it because those predicates are protected overrides. A subclass that overrides one of them would then silently change quoting and parsing as well, which does not happen now. A private static method has no such side effect and keeps each override independent. It also gives IsTextType something to build on, which the existing predicates do not quite offer, since none of them stands for the non-Unicode set.

I also consider a static dictionary or a set of arrays. Either would work, but a switch with grouped cases is how this class already expresses such mappings, it needs no initialisation and no extra import, and the compiler rejects a code that is listed under two families. That last property is exactly the guarantee I am after, so the switch wins.

Variant and Binary need care. In FormatLiteral they share a branch with Char, VarChar and LongVarChar and go through Literals.FormatString with false. It is tempting to sweep them into the non-Unicode family, but IsTextType does not accept either of them now, and it would start to. They therefore stay as explicit cases in the per-code switch of FormatLiteral, with the same call and the same comment about Variant also being numeric. The duplicated FormatString call is the honest price of keeping the two ideas apart.

FormatLiteral thus works in two steps. It first handles the three families, and when the code belongs to none of them it carries on to the switch over individual codes, where Variant, Binary, Boolean and the rest are decided as before. The first switch has no default, so an unknown integer falls through to the second. Since the families and the remaining cases have no code in common, the order of the two steps cannot alter any result.

Take a DBTimeStamp field with the literal "2024-03-01". Under the present code FormatLiteral matches the fifth date case and returns Literals.FormatDate of that text. Under the new code the classification gives the date family and the same call is made with the same argument. For a Variant field with the literal "42", the present code calls Literals.FormatString with false. The new code finds no family, reaches the Variant case and makes the identical call.

Parsing behaves the same way. A DBDate value of "2024-03-01" with the invariant culture is converted by Convert.ToDateTime to 1 March 2024 now, and still is when the date check sits ahead of the switch. Unreadable text such as "abc" still raises FormatException from that very call. I place the check beneath the comment on Convert exceptions, so that the comment continues to cover it. The text families need no mention in ParseFieldValue, as it has no reason to treat them specially.

Callers should notice nothing. The access, OLE DB and SQLite data sources all construct this schema, and neither the constructors nor any signature of an override changes. The cost is one extra small switch for codes outside the families, which is negligible next to the work of building a query. The comment at the top of the file does need rewording, because it says that the remaining overrides simply switch on the code, and that is no longer the whole story.

I keep the scope to dates and characters on purpose. Numeric codes are a different matter: what they need when parsed depends on the individual width and sign, so a family would not remove the need to name them one at a time there. Folding them in would make the classification larger without the same clear benefit, and it can be considered separately if the numeric handling ever grows.

A test should run over every OleDbType member and pin the results of formatting, the three predicates and parsing, probably through a small subclass that exposes the protected members. The cases worth naming are the five date codes, all seven character codes, Variant and Binary as quoted but not text, and an integer that matches no member, which has to leave the literal untouched and every predicate false. Checking that any code IsDateType accepts is also parsed to a DateTime would state the intended invariant directly.

@@ -1,10 +1,11 @@
 /*
  * Translates between generic field categories and OLE DB type codes held as plain ints.
- * CreateField picks one code per category, and the remaining overrides take such an int back, cast
- * it to OleDbType and switch on it. A code with no case falls to a default branch: the literal
- * unquoted, false, or the raw string. The code sets overlap unevenly. Variant counts as numeric
- * yet is quoted as a string, while every date code is handled alike by formatting, classification
- * and parsing.
+ * CreateField picks one code per category, and the remaining overrides take such an int back.
+ * GetFamily is the only place that lists the date and character codes; formatting, classification
+ * and parsing ask it, so they cannot disagree about those sets. All other codes are cast to
+ * OleDbType and matched one by one. A code that nothing matches gets a fallback: the literal
+ * unquoted, false, or the raw string. Variant counts as numeric yet is quoted as a string, so it
+ * belongs to no family.
  */
 using GartaDex;
 
@@ -30,74 +31,112 @@
 		public OleDataSourceSchema( bool caseSensitive, bool isSqliteSchema = false) : base( caseSensitive, isSqliteSchema ) { }
 		#endregion Constructor
 
-		#region Methods
-		/// <summary>
-		/// Each category maps to exactly one code, and Numeric becomes Integer rather than a wider
-		/// type. Any other enum value, such as an int cast to FieldCategories, throws
-		/// ArgumentException.
-		/// </summary>
-		public override FieldInfo CreateField( string name, FieldCategories category )
-		{
-			switch (category)
-			{
-				case FieldCategories.String:
-					// The enum's hash code is its underlying value, so this stores the OleDbType
-					// code.
-					return new FieldInfo( name, OleDbType.VarChar.GetHashCode(), FieldClass.Normal );
-
-				case FieldCategories.Date:
-					return new FieldInfo( name, OleDbType.Date.GetHashCode(), FieldClass.Normal );
-
-				case FieldCategories.Numeric:
-					return new FieldInfo( name, OleDbType.Integer.GetHashCode(), FieldClass.Normal );
-
-				case FieldCategories.Guid:
-					return new FieldInfo( name, OleDbType.Guid.GetHashCode(), FieldClass.Normal );
-
-				case FieldCategories.Boolean:
-					return new FieldInfo( name, OleDbType.Boolean.GetHashCode(), FieldClass.Normal );
-
-				case FieldCategories.Decimal:
-					return new FieldInfo( name, OleDbType.Decimal.GetHashCode(), FieldClass.Normal );
-
-				default:
-					throw new ArgumentException( string.Format( "Field category {0} is not recognized.", category ) );
-			}
-		}
-
-		/// <summary>
-		/// Integer codes such as Integer, BigInt and SmallInt have no case here and fall to
-		/// default, so "42" is emitted as 42 with no quoting.
-		/// </summary>
-		protected override string FormatLiteral( int fieldType, string literal )
-		{
-			switch ((OleDbType)fieldType)
-			{
-				// These five date codes are the same set IsDateType accepts and ParseFieldValue
-				// converts to DateTime.
+		#region Type families
+		/// <summary>
+		/// Groups of type codes that are formatted, classified and parsed alike. Codes that need
+		/// individual treatment are Other.
+		/// </summary>
+		private enum TypeFamily
+		{
+			Other,
+			Date,
+			AnsiText,
+			UnicodeText
+		}
+
+		/// <summary>
+		/// Finds the family of a type code. A new date or character code has to be listed here
+		/// only. Variant and Binary are quoted like text but are not text, so they are Other.
+		/// </summary>
+		private static TypeFamily GetFamily( int fieldType )
+		{
+			switch ((OleDbType)fieldType)
+			{
 				case OleDbType.Date:
 				case OleDbType.Filetime:
 				case OleDbType.DBDate:
 				case OleDbType.DBTime:
 				case OleDbType.DBTimeStamp:
+					return TypeFamily.Date;
+
+				case OleDbType.Char:
+				case OleDbType.VarChar:
+				case OleDbType.LongVarChar:
+					return TypeFamily.AnsiText;
+
+				case OleDbType.BSTR:
+				case OleDbType.WChar:
+				case OleDbType.VarWChar:
+				case OleDbType.LongVarWChar:
+					return TypeFamily.UnicodeText;
+
+				default:
+					return TypeFamily.Other;
+			}
+		}
+		#endregion Type families
+
+		#region Methods
+		/// <summary>
+		/// Each category maps to exactly one code, and Numeric becomes Integer rather than a wider
+		/// type. Any other enum value, such as an int cast to FieldCategories, throws
+		/// ArgumentException.
+		/// </summary>
+		public override FieldInfo CreateField( string name, FieldCategories category )
+		{
+			switch (category)
+			{
+				case FieldCategories.String:
+					// The enum's hash code is its underlying value, so this stores the OleDbType
+					// code.
+					return new FieldInfo( name, OleDbType.VarChar.GetHashCode(), FieldClass.Normal );
+
+				case FieldCategories.Date:
+					return new FieldInfo( name, OleDbType.Date.GetHashCode(), FieldClass.Normal );
+
+				case FieldCategories.Numeric:
+					return new FieldInfo( name, OleDbType.Integer.GetHashCode(), FieldClass.Normal );
+
+				case FieldCategories.Guid:
+					return new FieldInfo( name, OleDbType.Guid.GetHashCode(), FieldClass.Normal );
+
+				case FieldCategories.Boolean:
+					return new FieldInfo( name, OleDbType.Boolean.GetHashCode(), FieldClass.Normal );
+
+				case FieldCategories.Decimal:
+					return new FieldInfo( name, OleDbType.Decimal.GetHashCode(), FieldClass.Normal );
+
+				default:
+					throw new ArgumentException( string.Format( "Field category {0} is not recognized.", category ) );
+			}
+		}
+
+		/// <summary>
+		/// Integer codes such as Integer, BigInt and SmallInt have no case here and fall to
+		/// default, so "42" is emitted as 42 with no quoting.
+		/// </summary>
+		protected override string FormatLiteral( int fieldType, string literal )
+		{
+			switch (GetFamily( fieldType ))
+			{
+				case TypeFamily.Date:
 					return Literals.FormatDate( literal );
 
+				case TypeFamily.AnsiText:
+					return Literals.FormatString( literal, false );
+
+				case TypeFamily.UnicodeText:
+					return Literals.FormatString( literal, true );
+			}
+
+			// Codes outside the date and character families are decided one by one.
+			switch ((OleDbType)fieldType)
+			{
 				// Variant and Binary are quoted as non-Unicode strings, yet IsNumericType also
 				// counts Variant as numeric.
 				case OleDbType.Variant:
 				case OleDbType.Binary:
-				case OleDbType.Char:
-				case OleDbType.VarChar:
-				case OleDbType.LongVarChar:
 					return Literals.FormatString( literal, false );
-
-				// BSTR and the wide char types take the Unicode string form, matching
-				// IsUnicodeType.
-				case OleDbType.BSTR:
-				case OleDbType.WChar:
-				case OleDbType.VarWChar:
-				case OleDbType.LongVarWChar:
-					return Literals.FormatString( literal, true );
 
 				case OleDbType.Boolean:
 					return Literals.FormatBoolean( literal );
@@ -173,34 +212,13 @@
 		/// </summary>
 		protected override bool IsTextType( int fieldType )
 		{
-			switch ((OleDbType)fieldType)
-			{
-				case OleDbType.BSTR:
-				case OleDbType.Char:
-				case OleDbType.WChar:
-				case OleDbType.VarChar:
-				case OleDbType.VarWChar:
-				case OleDbType.LongVarChar:
-				case OleDbType.LongVarWChar:
-					return true;
-				default:
-					return false;
-			}
+			TypeFamily family = GetFamily( fieldType );
+			return family == TypeFamily.AnsiText || family == TypeFamily.UnicodeText;
 		}
 
 		protected override bool IsDateType( int fieldType )
 		{
-			switch ((OleDbType)fieldType)
-			{
-				case OleDbType.Date:
-				case OleDbType.Filetime:
-				case OleDbType.DBDate:
-				case OleDbType.DBTime:
-				case OleDbType.DBTimeStamp:
-					return true;
-				default:
-					return false;
-			}
+			return GetFamily( fieldType ) == TypeFamily.Date;
 		}
 
 		protected override bool IsGuidType( int fieldType )
@@ -216,6 +234,11 @@
 		{
 			// Each Convert call throws FormatException for unreadable text and OverflowException
 			// for text out of range, e.g. "300" for UnsignedTinyInt.
+			if (GetFamily( fieldType ) == TypeFamily.Date)
+			{
+				return Convert.ToDateTime( value, culture );
+			}
+
 			switch ((OleDbType)fieldType)
 			{
 				case OleDbType.BigInt:
@@ -230,13 +253,6 @@
 				case OleDbType.VarNumeric:
 					return Convert.ToDecimal( value, culture );
 
-				case OleDbType.Date:
-				case OleDbType.Filetime:
-				case OleDbType.DBDate:
-				case OleDbType.DBTime:
-				case OleDbType.DBTimeStamp:
-					return Convert.ToDateTime( value, culture );
-
 				case OleDbType.Double:
 					return Convert.ToDouble( value, culture );
 
@@ -280,17 +296,7 @@
 		/// </summary>
 		protected override bool IsUnicodeType( int fieldType )
 		{
-			switch ((OleDbType)fieldType)
-			{
-				case OleDbType.BSTR:
-				case OleDbType.WChar:
-				case OleDbType.LongVarWChar:
-				case OleDbType.VarWChar:
-					return true;
-
-				default:
-					return false;
-			}
+			return GetFamily( fieldType ) == TypeFamily.UnicodeText;
 		}
 		#endregion Methods
 	}
